The interact key is fixed to E. The game checks that letter directly when deciding whether the player picked up, climbed or interacted, and every on-screen prompt has "'E' to …" written into it. Designers should be able to choose a different interact key per scene in the inspector, and the prompts should always name the key that actually works. With no change, behaviour stays exactly as it is today.

Right now Update only runs the pickup, climb or creature action when Input.GetKeyDown("e") is true, along with the range, shop and event checks. updatePromp then shows one of three texts: "'E' to Pick Up", "'E' to Climb", or "'E' to " followed by whatever the enabled InteractableObject returns from getInteractAction(). The key exists in two places that are not linked. One is a string passed to the input check, the other is a letter inside three prompt literals. Rebinding the key means editing code in both places, and if only one gets changed the prompt tells the player to press a key that does nothing.

I want one serialized KeyCode field, interactKey, that defaults to KeyCode.E. The input check will read it, and a small helper will build every prompt from it. Using a KeyCode instead of a string fits the inspector better, since it shows a dropdown and a typo cannot produce a key name that fails at runtime. The helper joins "'" + interactKey + "' to " + action, so the three prompt branches pass only their action word. The creature branch passes s.getInteractAction() as it does now. I keep the field and helper next to updatePromp, because that is where the text is built. Both edits then stay in the Update condition and the prompt method, and the field order at the top of the class is left alone.

The default needs to match today's behaviour exactly. KeyCode.E.ToString() gives "E", so with the default the helper returns "'E' to Pick Up", "'E' to Climb" and "'E' to Feed" (taking a creature whose action is "Feed"). These are the same strings as now. Input.GetKeyDown(KeyCode.E) fires on the same press as Input.GetKeyDown("e"). A component already in a scene has no stored value for the new field, so Unity fills it from the initializer, which keeps existing scenes on E. If a designer picks KeyCode.F, pressing F on a climbable ledge moves the player, E does nothing, and the prompt reads "'F' to Climb".

One edge case is that some KeyCode names are not single letters. Alpha1 or Mouse0 would show up as "'Alpha1' to Pick Up". That is still correct and clear enough, and mapping friendly names for every key is more than this needs. The shop check, the currentlyInEvent check and the actionState numbering are unchanged. Other scripts call updatePromp, AddToInteractable, RemoveFromInteractable and GetIngredient, and those signatures stay the same.

A test should confirm that with the default key the prompt strings match the current literals exactly for an ingredient, a ledge and a creature. It should also confirm that after setting a different key, only that key triggers the action and the prompt names it.

@@ -83,7 +83,7 @@
             updatePromp();
         }
 
-        if (enteredInteractionRange && objectsInRange.Count > 0 && gameManagerScript.shopAvailable == false && Input.GetKeyDown("e") && currentlyInEvent == false)                          //player pressing 'e' when ingredient is in range
+        if (enteredInteractionRange && objectsInRange.Count > 0 && gameManagerScript.shopAvailable == false && Input.GetKeyDown(interactKey) && currentlyInEvent == false)                          //player pressing the interact key when ingredient is in range
         {
             if (actionState == 1) {                                             //action = Pickup
                 GetIngredient(objectsInRange[0].GetComponent<IngredientScript>().thisIngredient);
@@ -162,20 +162,26 @@
         }
     }
 
+    [SerializeField] private KeyCode interactKey = KeyCode.E;      //key the player presses to pick up, climb or interact
+
+    private string InteractPrompt(string action) {                 //builds the prompt text from the bound key, e.g. "'E' to Climb"
+        return "'" + interactKey.ToString() + "' to " + action;
+    }
+
     public void updatePromp() {
         if (objectsInRange.Count > 0 && !gameManagerScript.shopAvailable) {
             if (objectsInRange[0].CompareTag("Ingredient")) {
-                uiManagerScript.setInteractPrompt("'E' to Pick Up");             
+                uiManagerScript.setInteractPrompt(InteractPrompt("Pick Up"));
                 actionState = 1;
             }
             else if(objectsInRange[0].CompareTag("Climable")) {
-                uiManagerScript.setInteractPrompt("'E' to Climb");
+                uiManagerScript.setInteractPrompt(InteractPrompt("Climb"));
                 actionState = 2;
             }
             else if(objectsInRange[0].CompareTag("Creature")) {
                 foreach (InteractableObject s in objectsInRange[0].GetComponents<InteractableObject>()) {
                     if (s.enabled) {
-                        uiManagerScript.setInteractPrompt("'E' to " + s.getInteractAction()); 
+                        uiManagerScript.setInteractPrompt(InteractPrompt(s.getInteractAction()));
                         break;
                     }
                 }
